The set of properties in a ModelPropertyCollection can grow, shrink or be emptied while a WPF view is bound to it, but nothing tells the view. Lists, counts and by-name bindings stay stale until someone rebinds them.

Make the collection announce changes to its own set through the standard WPF change notifications, including which property came or went and its position. Rejected or no-op calls should announce nothing. Handlers run on the calling thread and must be free to read the collection. So that positions mean something, enumeration should follow the order of addition, with a re-added name going last.

The collection sits in a WPF framework and is meant to be read from outside: public callers look up, test and enumerate, while the internal Add, Remove and Clear change the set. What is missing is any link between the two halves. Add ends once the dictionary has taken the entry, Remove returns the dictionary's own result, and Clear empties the dictionary, and none of them tells anyone. The class implements only IEnumerable of ModelProperty, so a binding has nothing to listen to.

The effect is easy to follow for a view. An items control bound to the collection takes a snapshot when it first enumerates. If the owner later adds a property named Email, the control goes on showing the old set. A binding that looked up Email by name before it existed got null and has no reason to ask again. The data is right and the screen is wrong, and the only cure is for someone to know about the change and rebind.

WPF already has a contract for this, so I want to use it and not invent an event of my own. INotifyCollectionChanged serves items controls, and INotifyPropertyChanged serves bindings to Count and to the indexers, for which the conventional property name is "Item[]". Both are in the framework libraries, so two using directives are enough. Both interfaces are additions to the class, so code that treats the collection as an enumerable still compiles as it does now.

The obvious alternative is to hold the properties in an ObservableCollection. I decide against it because it raises its events from inside its own mutating methods. Here those calls would have to sit under the lock on the dictionary, so handlers would run with the lock held. It would also offer no lookup by name, so the dictionary would have to stay anyway.

A cheaper alternative is to send Reset for every change and skip positions altogether. That is correct but blunt: a view told to reset has to rebuild everything, and it tends to lose selection and scroll position because one property arrived. The collection knows exactly what came or went, so it should say so. I keep Reset for Clear, where it is the accurate description.

Precise events need an index, and an index only means something if enumeration has a defined order. Today the enumerator walks the dictionary, whose order is not promised and in practice shifts after a removal. Take Name, Age and City added in that order, then Age removed and Email added. The dictionary normally puts Email into the slot Age left behind, so enumeration gives Name, Email, City. An event claiming that Email was appended would contradict what the listener reads next.

So I keep a second list, _order, beside the dictionary and under the same lock. The dictionary stays the authority on names and the list is the authority on sequence. With the same calls, the removal of Age is reported at index 1, Email is reported as added at index 2, and enumeration gives Name, City, Email. This is a visible difference for anyone who removes and then adds, and it is the difference the positions depend on. A set that only grows will in practice enumerate as it does now.

In Add the order of the two steps matters. The dictionary's Add throws on a duplicate or null name, and it has to run first so that a rejected property never reaches the list. Adding a second property named Name to a set that already has one still raises ArgumentException, leaves both structures untouched and announces nothing, because the exception leaves the method before the notification.

Remove now needs the property object as well as the name, since the event carries the item. I look it up first and return false at once on a miss, which keeps the present result and makes a miss silent. On a hit I find the position by reference, not with IndexOf, because IndexOf relies on Equals and I do not want this to depend on how ModelProperty defines equality. The search is linear, which is fine for the number of properties a model is likely to have. Clear on an empty set returns early, as nothing has changed.

The notification has to happen after the lock is released. A handler is foreign code: it may enumerate the collection, or wait on another thread that does. Under the lock the first case would work thanks to re-entrancy, but the second would deadlock. This also affects the two Add overloads that take a PropertyInfo. They currently hold the lock around the nested Add, so the inner method would release only its own level and handlers would still run with the lock held. Dropping the outer lock is safe, because the inner Add takes the lock for the whole change and the outer one protects nothing else except the construction of the ModelProperty.

Raising outside the lock has a price. If two threads change the set at once, their events can arrive in the opposite order to the changes, and a listener that applies indexes literally could be misled. A second lock around the raising would fix the order but bring back the deadlock, so I state the limit in the remarks on the event instead. Events also come on whichever thread makes the change, and WPF's collection views normally refuse changes from a thread other than their own. A background Add on a bound collection can therefore throw where it used to leave the view stale. Whether any caller does that still has to be checked.

An exception from a handler likewise comes out of Add, Remove or Clear after the set has already changed. I leave it that way, since swallowing it would hide faults in the listener, and both structures are consistent by then. With no subscribers the raising method finds both delegates null and does nothing beyond that. Each delegate is copied to a local first, so an unsubscribe on another thread cannot turn it into null between the test and the call.

Enumeration keeps its snapshot character. It copies the ordered list under the lock and returns the copy's enumerator, so a running loop is not disturbed by a later Add or Remove. That matters more now than before, because a handler may well change the collection while someone further up the stack is iterating over it.

Tests should pin the Name, Age, City sequence above, with actions, items and indexes as well as the final enumeration. They should check that each successful change raises PropertyChanged for Count and then for "Item[]" before CollectionChanged, that a duplicate Add, a missed Remove and an empty Clear raise nothing, and that a successful Clear raises a single Reset. One more test should have a handler start a second thread that enumerates the collection and wait for it with a time limit, through each of the three Add overloads, since that is the case a forgotten outer lock would break.

@@ -3,12 +3,15 @@
  * on the dictionary itself. The internal Add, Remove and Clear methods build and change the set,
  * while public callers can only look up, test and enumerate. Add with a PropertyInfo wraps it in a
  * ModelProperty tied to Owner. The two-key indexer reaches one level down when a property's value
- * is itself a ModelPropertyCollection. Enumeration hands out a snapshot list, so callers can
- * iterate outside the lock.
+ * is itself a ModelPropertyCollection. Enumeration hands out a snapshot list in the order of
+ * addition, so callers can iterate outside the lock. Every change to the set is announced through
+ * INotifyCollectionChanged and INotifyPropertyChanged, always after the lock has been released.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace WpfApplicationFramework.Model
@@ -16,16 +19,37 @@
     /// <summary>
     /// モデルのプロパティのコレクションを保持するオブジェクトです。
     /// </summary>
-    public sealed class ModelPropertyCollection : IEnumerable<ModelProperty>
+    /// <remarks>
+    /// 要素は追加した順に列挙されます。
+    /// 要素の追加と削除は、変更を行ったスレッド上で通知されます。
+    /// </remarks>
+    public sealed class ModelPropertyCollection :
+        IEnumerable<ModelProperty>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         #region 欄
 
         /// <summary>
+        /// The property name WPF bindings listen to for a change in any indexer.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
+        /// The property name announced when the number of elements changes.
+        /// </summary>
+        private const string CountPropertyName = "Count";
+
+        /// <summary>
         /// Keys are the ModelProperty names. The dictionary is also the lock object for every
-        /// member of this class.
+        /// member that reads or changes the set.
         /// </summary>
         private readonly Dictionary<string, ModelProperty> _props =
             new Dictionary<string, ModelProperty>();
+
+        /// <summary>
+        /// The same properties as in _props, in the order of addition. It gives enumeration its
+        /// order and change events their index, and is only touched under the lock on _props.
+        /// </summary>
+        private readonly List<ModelProperty> _order = new List<ModelProperty>();
 
         #endregion
 
@@ -41,6 +65,30 @@
             // PropertyInfo overloads of Add shares this model.
             this.Owner = owner;
         }
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// 要素が追加または削除されたとき、
+        /// あるいはすべての要素が削除されたときに発生します。
+        /// </summary>
+        /// <remarks>
+        /// 変更を行ったスレッド上で、ロックを解放した後に発生します。
+        /// 複数のスレッドから同時に変更した場合、
+        /// 通知の順序は変更の順序と一致しないことがあります。
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// 要素の集合が変化し、要素数とインデクサーの値が
+        /// 変わった可能性があるときに発生します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CollectionChanged"/> の直前に、同じスレッド上で発生します。
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -134,12 +182,18 @@
         /// <param name="prop">モデルのプロパティです。</param>
         internal void Add(ModelProperty prop)
         {
+            int index;
             lock (_props)
             {
                 // Dictionary.Add throws when the name is already present or is null. Duplicate
-                // names are rejected, not replaced.
+                // names are rejected, not replaced. It runs first, so a rejected property never
+                // reaches _order and is never announced.
                 _props.Add(prop.Name, prop);
-            }
+                index = _order.Count;
+                _order.Add(prop);
+            }
+            this.RaiseChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, prop, index));
         }
 
         /// <summary>
@@ -149,12 +203,9 @@
         /// <param name="propInfo">プロパティ情報です。</param>
         internal void Add(PropertyInfo propInfo)
         {
-            // Monitor locks are re-entrant, so the nested Add can take the same lock this thread
-            // already holds.
-            lock (_props)
-            {
-                this.Add(new ModelProperty(this.Owner, propInfo));
-            }
+            // No lock here: the nested Add takes it for the whole change. Holding it around that
+            // call would make the event handlers run with the lock still held.
+            this.Add(new ModelProperty(this.Owner, propInfo));
         }
 
         /// <summary>
@@ -165,10 +216,8 @@
         /// <param name="name">追加するプロパティの名前です。</param>
         internal void Add(PropertyInfo propInfo, string name)
         {
-            lock (_props)
-            {
-                this.Add(new ModelProperty(this.Owner, propInfo, name));
-            }
+            // As above, the nested Add does its own locking.
+            this.Add(new ModelProperty(this.Owner, propInfo, name));
         }
 
         /// <summary>
@@ -178,8 +227,16 @@
         {
             lock (_props)
             {
+                // Clearing an empty set changes nothing, so nothing is announced.
+                if (_props.Count == 0)
+                {
+                    return;
+                }
                 _props.Clear();
-            }
+                _order.Clear();
+            }
+            this.RaiseChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -208,10 +265,24 @@
         /// </returns>
         internal bool Remove(string name)
         {
-            lock (_props)
-            {
-                return _props.Remove(name);
-            }
+            ModelProperty prop;
+            int index;
+            lock (_props)
+            {
+                // The property itself is needed for the event, so it is looked up before it goes.
+                if (!_props.TryGetValue(name, out prop))
+                {
+                    return false;
+                }
+                _props.Remove(name);
+                // The position is found by reference, so it does not depend on how ModelProperty
+                // defines equality.
+                index = _order.FindIndex(p => object.ReferenceEquals(p, prop));
+                _order.RemoveAt(index);
+            }
+            this.RaiseChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, prop, index));
+            return true;
         }
 
         /// <summary>
@@ -234,6 +305,34 @@
 
         #endregion
 
+        #region イベントの発生
+
+        /// <summary>
+        /// 要素の集合が変化したことを通知します。
+        /// </summary>
+        /// <param name="e">変化の内容です。</param>
+        private void RaiseChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Callers must have released the lock on _props. A handler may wait for another
+            // thread that reads this collection, which would deadlock if the lock were held.
+            // The delegates are copied to locals so that an unsubscribe on another thread cannot
+            // make them null between the test and the call.
+            var propertyChanged = this.PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(CountPropertyName));
+                propertyChanged(this, new PropertyChangedEventArgs(IndexerPropertyName));
+            }
+
+            var collectionChanged = this.CollectionChanged;
+            if (collectionChanged != null)
+            {
+                collectionChanged(this, e);
+            }
+        }
+
+        #endregion
+
         #region 明示的なインターフェイスの実装
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -250,14 +349,10 @@
         {
             lock (_props)
             {
-                // Values are copied into a new list while the lock is held. Later Add or Remove
-                // calls do not affect an enumeration that is already running.
-                var list = new List<ModelProperty>(_props.Count);
-                foreach (var pair in _props)
-                {
-                    list.Add(pair.Value);
-                }
-                return list.GetEnumerator();
+                // The ordered list is copied while the lock is held. Later Add or Remove calls,
+                // including those made by event handlers, do not affect an enumeration that is
+                // already running.
+                return new List<ModelProperty>(_order).GetEnumerator();
             }
         }
 
